The status line often does not describe what the user is looking at. Opening a workspace section such as "computer" or "settings" never sets a status unless it fails, so a "Consultando…" message from the previous module can stay forever. A late section failure also overwrites the status of whatever was selected since. When a module is left while still loading, nothing shows that it is running, and its failure is lost.

The status should always describe the current selection, sections included. It should also name modules still loading in the background and those that failed there, until they are selected again.

LoadStatus is a single string with several writers, and each writer decides for itself whether it may write. The module path checks _currentModule before it reports a result, which keeps a slow load from talking over a newer selection. The workspace path does not check at all, and on success it writes nothing. Those two habits together cause most of the trouble.

Suppose the dashboard is loading and the user opens "computer". LoadStatus holds "Consultando dados locais… você pode continuar navegando." from the dashboard. SetSectionAsync finishes and the method returns without touching the status. The dashboard then finishes, sees that _currentModule is "computer", and stays silent. Nobody is left to replace the text, so the line claims a query is running until the user picks another module.

The opposite fault sits in the section's catch. If "computer" fails after the user has moved to printers, "Não foi possível carregar o módulo: " plus the exception message lands on top of the printers status. The field comment on _currentModule promises that this cannot happen, and for sections the promise is not kept.

The third gap is about modules that the user leaves. The guard correctly hides their final message, but it hides failures as well. Say the network load throws "timeout" while "cleaning" is selected. Today the line reads "Pronto · consulte o estado da operação na área de trabalho" before and after the exception, and the user only learns about it by going back to the network module.

I want one place that builds the text. ShowStatus takes the module a message belongs to, keeps the message only if that module is still selected, and then composes LoadStatus from the kept message plus what is happening elsewhere. Because it recomposes even when the message is not kept, a background load that finishes still refreshes the tail of the line.

With that in place, the first example gives "Consultando dados locais… você pode continuar navegando. · Carregando em segundo plano: Dashboard" when "computer" is opened. It becomes "Pronto · consulte o estado da operação na área de trabalho · Carregando em segundo plano: Dashboard" once the section is in, and loses the suffix when the dashboard finishes. In the second example the line ends in "Carregando em segundo plano: Rede" and then in "Não concluído em segundo plano: Rede".

The smaller alternative is to add a ready message and a _currentModule check to the section branch. That cures the stuck text and the overwrite, but background work stays invisible and there is one more hand-written guard to forget. A dictionary with a status per module is the other candidate, and it stores more than is needed: every selection writes its own message synchronously, so only the selected module's message is ever read.

For failures I have to choose which ones to remember. Recording every failure goes stale: a user can watch diagnostics come back incomplete, rerun it from the module's own refresh action, succeed, and leave, and this class would probably never hear about that success. So _missedFailures takes an entry only when another module is selected at the moment of failure, and selecting the module clears it. A failure the user has already seen is not repeated. Selecting such a module also starts a new load, because it is not in _loaded.

The order of steps at the end of a load matters. If the final message is shown before the module leaves _loading, a module that failed in the background is briefly listed both as loading and as not completed. I therefore move the refresh itself into RefreshModuleAsync, which returns whether it succeeded and the text to show. LoadModuleAsync then removes the module from _loading, files the outcome, and composes the line once. RefreshModuleAsync catches every exception from the refresh, so the removal needs no finally, and a load that throws still does not block the module.

The suffix needs readable names, and those exist only as arguments to the ModuleDefinition constructor. I would rather not assume what its properties are called, nor keep a second list of titles that can drift. Moving the ids, titles and descriptions into a static Catalog and building Modules from it keeps one source, with the same twelve entries in the same order. It also fixes the order of names in the suffix, which a HashSet does not guarantee. This needs System.Linq.

Sections stay out of both suffixes. They have no title in the catalog, and every selection calls SetSectionAsync again, so a load the user walked away from is probably of no interest by the time it ends. Its failure is now dropped instead of shown over another module. One imprecision remains: going from "computer" to "tools" and back leaves two calls for "computer" in flight, and the first to end reports for both. That touches only the text, and the second call writes its own result when it ends.

For callers the surface does not move. Startup awaits InitializeAsync and the main window passes tab.Uid to LoadModuleAsync, and both members keep their signatures. With nothing running or failed elsewhere, the module messages are word for word what they are now. The suffix does make the line longer, so the control that displays it should be checked for trimming, and anything that compares LoadStatus with a full text would need attention, though I think that unlikely.

The sets are plain HashSet instances without locking, as they already are. The awaits here do not use ConfigureAwait(false), so in a desktop window the continuations probably return to the UI thread, and the new set relies on the same assumption as _loaded and _loading.

Tests should hold a module's refresh open with a controllable task. The first case opens "computer" meanwhile and checks that the line names the dashboard, then drops it once the dashboard completes. The second lets a module throw while another is selected, expects its title in the line, and expects it gone after reselection together with a second refresh call. The third fails a section late and checks that the selected module's message survives. A last one should pin Modules to its present ids and order.

@@ -7,6 +7,7 @@
  * dashboard.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalveVex.Core.Models;
@@ -21,15 +22,44 @@
     /// </summary>
     private readonly HashSet<string> _loaded = new();
     /// <summary>
-    /// Modules with a refresh still awaiting. Entries are removed in the finally block, so a load
-    /// that throws does not block the module.
+    /// Modules with a refresh still awaiting. RefreshModuleAsync turns exceptions into a result, so
+    /// entries are always removed and a load that throws does not block the module.
     /// </summary>
     private readonly HashSet<string> _loading = new();
     /// <summary>
-    /// Latest requested module. After an await, status messages are written only if this still
-    /// matches, so a slow load does not overwrite the status of a later selection.
+    /// Modules whose refresh failed while another one was selected. Selecting the module clears its
+    /// entry, because that selection shows its own status.
+    /// </summary>
+    private readonly HashSet<string> _missedFailures = new();
+    /// <summary>
+    /// Id, title and description of each module, in display order. The ids match the names handled
+    /// in RefreshModuleAsync. "cleaning", "reports" and "assistant" have no switch case there, so
+    /// selecting them only marks them loaded.
+    /// </summary>
+    private static readonly (string Id, string Title, string Description)[] Catalog =
+    {
+        ("dashboard", "Dashboard", "Visão geral da saúde do computador"),
+        ("printers", "Impressoras", "Inventário e instalação por IP"),
+        ("network", "Rede", "Descoberta consentida da rede local"),
+        ("diagnostics", "Diagnóstico", "Integridade do Windows e reparos guiados"),
+        ("security", "Segurança", "Defender, firewall e proteção do dispositivo"),
+        ("drivers", "Drivers", "Inventário, verificação e backup"),
+        ("cleaning", "Limpeza", "Prévia segura de arquivos temporários"),
+        ("tickets", "Atendimento", "Chamados e coleta de diagnóstico"),
+        ("reports", "Relatórios", "Exportação de chamados"),
+        ("software", "Software", "Inventário e atualizações"),
+        ("automation", "Automação", "Playbooks locais aprovados"),
+        ("assistant", "Assistente", "Diagnóstico offline por regras")
+    };
+    /// <summary>
+    /// Latest requested module. ShowStatus keeps a message only if this still matches, so a slow
+    /// load does not overwrite the status of a later selection.
     /// </summary>
     private string _currentModule = "dashboard";
+    /// <summary>
+    /// Message of the selected module alone, without the background notes added in LoadStatus.
+    /// </summary>
+    private string _moduleStatus = string.Empty;
     private string _loadStatus = "Pronto · dados armazenados localmente";
     public MainViewModel(
         DashboardViewModel dashboard,
@@ -51,23 +81,7 @@
         Dashboard = dashboard; Printers = printers; Network = network; Diagnostics = diagnostics; Security = security;
         Drivers = drivers; Cleaning = cleaning; Tickets = tickets; Reports = reports; Software = software;
         Automation = automation; Assistant = assistant;
-        // These ids match the names handled in LoadModuleAsync. "cleaning", "reports" and
-        // "assistant" have no switch case, so selecting them only marks them loaded.
-        Modules = new List<ModuleDefinition>
-        {
-            new("dashboard", "Dashboard", "Visão geral da saúde do computador"),
-            new("printers", "Impressoras", "Inventário e instalação por IP"),
-            new("network", "Rede", "Descoberta consentida da rede local"),
-            new("diagnostics", "Diagnóstico", "Integridade do Windows e reparos guiados"),
-            new("security", "Segurança", "Defender, firewall e proteção do dispositivo"),
-            new("drivers", "Drivers", "Inventário, verificação e backup"),
-            new("cleaning", "Limpeza", "Prévia segura de arquivos temporários"),
-            new("tickets", "Atendimento", "Chamados e coleta de diagnóstico"),
-            new("reports", "Relatórios", "Exportação de chamados"),
-            new("software", "Software", "Inventário e atualizações"),
-            new("automation", "Automação", "Playbooks locais aprovados"),
-            new("assistant", "Assistente", "Diagnóstico offline por regras")
-        };
+        Modules = Catalog.Select(entry => new ModuleDefinition(entry.Id, entry.Title, entry.Description)).ToList();
     }
 
     public string ApplicationVersion { get; }
@@ -93,25 +107,45 @@
     {
         // Set before any await, so the checks after awaits compare against the newest selection.
         _currentModule = module;
-        // Workspace sections skip both sets. Each selection calls SetSectionAsync again, and a
-        // failure only sets the status.
+        _missedFailures.Remove(module);
+        // Workspace sections skip all the sets. Each selection calls SetSectionAsync again, and the
+        // outcome only sets the status while the section is still selected.
         if (module is "computer" or "tools" or "clients" or "history" or "backup" or "settings")
         {
-            try { await Workspace.SetSectionAsync(module); }
-            catch (Exception exception) { LoadStatus = "Não foi possível carregar o módulo: " + exception.Message; }
+            ShowStatus(module, "Consultando dados locais… você pode continuar navegando.");
+            try
+            {
+                await Workspace.SetSectionAsync(module);
+                ShowStatus(module, "Pronto · consulte o estado da operação na área de trabalho");
+            }
+            catch (Exception exception) { ShowStatus(module, "Não foi possível carregar o módulo: " + exception.Message); }
             return;
         }
         // A second selection during a pending load returns at once rather than starting a parallel
         // refresh.
-        if (_loading.Contains(module)) { LoadStatus = "Consulta em andamento… você pode continuar navegando."; return; }
+        if (_loading.Contains(module)) { ShowStatus(module, "Consulta em andamento… você pode continuar navegando."); return; }
         // A failed diagnostics or drivers refresh removes the module from the cache, so selecting
         // it again retries instead of showing stale results.
         if ((module == "diagnostics" && !Diagnostics.LastRefreshSucceeded) || (module == "drivers" && !Drivers.LastRefreshSucceeded)) { _loaded.Remove(module); }
-        if (_loaded.Contains(module)) { LoadStatus = "Pronto · use Atualizar dados para consultar novamente"; return; }
+        if (_loaded.Contains(module)) { ShowStatus(module, "Pronto · use Atualizar dados para consultar novamente"); return; }
         // Added before the first await, so any selection made while this load runs sees it as in
         // progress.
         _loading.Add(module);
-        LoadStatus = "Consultando dados locais… você pode continuar navegando.";
+        ShowStatus(module, "Consultando dados locais… você pode continuar navegando.");
+        var (succeeded, status) = await RefreshModuleAsync(module);
+        // Removed before the status is composed, so a finished module is not listed as loading.
+        _loading.Remove(module);
+        if (succeeded) { _loaded.Add(module); }
+        else if (_currentModule != module) { _missedFailures.Add(module); }
+        ShowStatus(module, status);
+    }
+
+    /// <summary>
+    /// Runs the refresh of one module and returns its outcome with the message to show for it.
+    /// Exceptions from the refresh are reported as a failed outcome.
+    /// </summary>
+    private async Task<(bool Succeeded, string Status)> RefreshModuleAsync(string module)
+    {
         try
         {
             // An id with no case falls through without any refresh and is then added to _loaded.
@@ -127,22 +161,37 @@
                 case "software": await Software.RefreshAsync(); break;
                 case "automation": await Automation.RefreshAsync(); break;
             }
-            // Here the refresh returned normally but reported failure. Returning before adding to
-            // _loaded keeps the module retryable.
+            // Here the refresh returned normally but reported failure. A failed outcome stays out
+            // of _loaded, which keeps the module retryable.
             if ((module == "diagnostics" && !Diagnostics.LastRefreshSucceeded) || (module == "drivers" && !Drivers.LastRefreshSucceeded))
             {
-                if (_currentModule == module) { LoadStatus = "Consulta incompleta · consulte o aviso do módulo e tente novamente em Atualizar dados."; }
-                return;
+                return (false, "Consulta incompleta · consulte o aviso do módulo e tente novamente em Atualizar dados.");
             }
-            _loaded.Add(module);
-            if (_currentModule == module) { LoadStatus = "Pronto · consulte o estado da operação na área de trabalho"; }
+            return (true, "Pronto · consulte o estado da operação na área de trabalho");
         }
         catch (Exception exception)
         {
             // An exception also leaves the module out of _loaded, so the next selection runs the
             // refresh again.
-            if (_currentModule == module) { LoadStatus = "Falha ao carregar: " + exception.Message + ". Selecione novamente para tentar."; }
+            return (false, "Falha ao carregar: " + exception.Message + ". Selecione novamente para tentar.");
         }
-        finally { _loading.Remove(module); }
     }
+
+    /// <summary>
+    /// Keeps the message if its module is still selected, then composes LoadStatus from the
+    /// selected module's message and the state of the modules in the background.
+    /// </summary>
+    private void ShowStatus(string module, string status)
+    {
+        if (_currentModule == module) { _moduleStatus = status; }
+        var pending = BackgroundTitles(_loading);
+        var failed = BackgroundTitles(_missedFailures);
+        LoadStatus = _moduleStatus
+            + (pending.Length > 0 ? " · Carregando em segundo plano: " + pending : string.Empty)
+            + (failed.Length > 0 ? " · Não concluído em segundo plano: " + failed : string.Empty);
+    }
+
+    // Follows the catalog order, since a HashSet guarantees none.
+    private string BackgroundTitles(HashSet<string> modules) =>
+        string.Join(", ", Catalog.Where(entry => entry.Id != _currentModule && modules.Contains(entry.Id)).Select(entry => entry.Title));
 }
